Once the quest is accepted, talking to zima plays the same waiting dialogue until it is time to report, so a returning player cannot tell which step is open. After that dialogue, show a short reminder of the next step, and finish the interaction only when it is dismissed.

In the last zima branch of Talk, the present code looks at one flag only. If yier-reported is 1 it plays Talk_Yier_Zima_After, otherwise Talk_Yier_Zima_Wait, with no completion and the caller's onFinish passed straight through. Nothing there depends on whether the dance has been seen, the dancers asked or the owner dealt with, so a player who comes back after a break gets the same dialogue at every stage. The flags already hold the answer; it just never reaches the player.

I want a small helper that turns the flags into one sentence, checked in the order the quest probably sets them: yier-danced, yier-informed, yier-clear, and otherwise haili is the one to look for. The alternative is a separate waiting dialogue per stage, but that needs new story content outside this code. Hint already opens an aside panel over a locked game and unlocks when it closes, so it fits a single line of text.

The order of callbacks matters. If I pass the reminder as Dialogue's completion and leave onFinish where it is, the caller is probably told the talk is over while the panel is still open. So I wrap the reminder in the finish callback and hand the real onFinish to Hint, which calls it after closing the panel and unlocking. WugeVillageStory passes its own onFinish into Talk, so it still gets its callback, only later. The win and the surrender need no separate texts, since both mean going to the owner.

With yier-danced at 1 and yier-informed at 0, the present lines play Talk_Yier_Zima_Wait and finish; the new ones play it, show "去酒馆问问舞女。" and then finish. With yier-reported at 1, both play Talk_Yier_Zima_After and finish with no reminder. A test should pin one text per stage, and check that onFinish runs once, after the panel closes.

@@ -216,6 +216,18 @@
         Lock(true);
         AsidePanel.GetInstance().Open(text, delegate { }, delegate { AsidePanel.GetInstance().Close(); Lock(false); if (onFinish != null) onFinish(); }, true);
     }
+    /// <summary>
+    /// Reminder for the earliest step still open while zima waits; the checks follow the order in
+    /// which the quest sets its flags.
+    /// </summary>
+    static string NextStep()
+    {
+        if (Flag("yier-danced") != 1) return "去伊尔镇酒馆看看。";
+        if (Flag("yier-informed") != 1) return "去酒馆问问舞女。";
+        // Covers both the challenge and the surrender, since the owner handles each.
+        if (Flag("yier-clear") != 1) return "去酒馆找老板谈谈。";
+        return "去酒馆找海丽谈谈。";
+    }
     public static void Talk(string id, YierTownMap map, UnityAction onFinish)
     {
         // Paths that do nothing still call onFinish; a dialogue whose token goes stale calls
@@ -235,7 +247,9 @@
                 Dialogue("Talk_Yier_Zima_Report", map, delegate { Mark("yier-reported"); SaveProgress(); }, onFinish);
                 return;
             }
-            Dialogue(Flag("yier-reported") == 1 ? "Talk_Yier_Zima_After" : "Talk_Yier_Zima_Wait", map, null, onFinish);
+            if (Flag("yier-reported") == 1) { Dialogue("Talk_Yier_Zima_After", map, null, onFinish); return; }
+            // onFinish goes to the hint, so the caller is released only after the reminder closes.
+            Dialogue("Talk_Yier_Zima_Wait", map, null, delegate { Hint(NextStep(), onFinish); });
             return;
         }
         // Both spellings of the waiting actor's id are accepted.
